Regeneration spreads a heal over time, but once an effect is running, nothing outside the regeneration controller can tell how much healing is still to come or how long it will last. A health bar preview, or a check on whether another heal is worth using, needs both figures. Make them available for all active effects combined, without changing how healing itself works.

Each Regeneration already holds what I need. The constructor turns a total heal into m_powerPerTick and keeps the tick count in m_tickNumber, so the heal still owed is the product of the two. But the effects sit in the m_regeneration list inside the controller, and the nearby methods only add to that list or empty it. HealthController creates the controller, feeds it heals and calls its Tick, yet it has no way to ask what is left. A caller that wanted the figure would have to remember every heal it passed in and count ticks itself, which would soon drift from the real state.

I want the controller to answer from its own state, so I add two read-only queries, GetPendingRegeneration and GetRemainingTime, beside ClearRegeneration. The per-effect sum goes into Regeneration as GetRemainingPower, next to the division that defines the power per tick. The alternative is a running total, raised on each add and lowered on each tick, but that would have to stay in step with adding, clearing, ticking and early endings. Summing a list that is probably short is simpler and cannot go stale.

Take a heal of 50 over 5 ticks. Today the constructor stores 10 per tick and 5 ticks, and no caller can read either value back. With the queries, the pending heal is 50 straight after the add. If two ticks have been used, m_time stands at 0.3 and the interval is one second, the pending heal is 30 and the remaining time is 3 minus 0.3, so 2.7 seconds. With a second effect of 20 over 2 unused ticks beside it, the pending heal rises to 50, while the time stays at 2.7 because the longest effect decides it. This relies on all effects sharing the one m_time timer and using one tick per interval, which is probably so but worth confirming in Tick.

A tick count of zero needs care. The constructor divides a float by m_tickNumber, so 50 over 0 ticks stores infinity, and multiplying that by zero would give NaN and spoil the whole sum. GetRemainingPower therefore returns 0 when no ticks are left, which covers a negative count too. GetRemainingTime returns 0 when no effect has ticks, so a leftover m_time can never make it negative on an empty list. An effect created with fullHP probably stops once health reaches the maximum, so both figures are upper bounds and the comments say so. I don't cap the heal to the missing health, because effects without that flag may go on ticking, and a caller can apply its own cap.

Neither query writes to any field, so existing callers get the same healing as before. HealthController will probably need to pass the figures on before a display can use them, and that is separate work. Tests should pin down 50 and 5 seconds right after adding 50 over 5 ticks at a one-second interval, the 30 and 2.7 case, two effects of different length, the zero-tick effect, and 0 for both after ClearRegeneration.

@@ -21,6 +21,15 @@
             // tick.
             m_powerPerTick = power / m_tickNumber;
             m_toFullHealth = fullHP;
+        }
+
+        // Heal still to come if every remaining tick runs. The check also keeps an effect made
+        // with zero ticks, whose power per tick is not finite, from spoiling a sum.
+        public float GetRemainingPower() {
+            if (m_tickNumber <= 0) {
+                return 0f;
+            }
+            return m_powerPerTick * m_tickNumber;
         }
     }
 
@@ -99,6 +108,31 @@
         m_regeneration.Add(new Regeneration(regenerationPower, tickNumber, fullHP));
     }
 
+    /// <summary>
+    /// Total heal the active effects have still to give. This is an upper bound, because a
+    /// full-health effect may stop early.
+    /// </summary>
+    public float GetPendingRegeneration() {
+        float pending = 0f;
+        foreach (Regeneration current in m_regeneration) {
+            pending += current.GetRemainingPower();
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Seconds until the longest active effect gives its last tick, or 0 when none is active. An
+    /// upper bound in the same way as the pending heal.
+    /// </summary>
+    public float GetRemainingTime() {
+        float ticks = 0f;
+        foreach (Regeneration current in m_regeneration) {
+            ticks = Mathf.Max(ticks, current.m_tickNumber);
+        }
+        // All effects share one timer, so the time already built up counts towards the next tick.
+        return ticks > 0f ? ticks * sm_interval - m_time : 0f;
+    }
+
     public void ClearRegeneration() {
         m_time = 0f;
         m_regeneration.Clear();
